When a connection goes through an HTTP proxy and no receive timeout is configured, reading the proxy's reply to the CONNECT request has no time limit. A proxy that accepts the socket but never answers blocks the caller forever, even though the connect step itself is bounded. A proxy that closes before sending any status line is reported as an argument error wrapped in "Couldn't connect to the proxy server.". The handshake should be bounded the same way as the connect. A silent proxy, a timed-out read and an early close should each fail with a ConnectionException whose message says what happened.

The proxy path in CreateClient first opens a socket to the proxy through CreateConnectedClient. That connect is bounded: it waits on the async handle for a timeout derived from `_sendTimeout` and `_receiveTimeout`, and falls back to `FALLBACK_CONNECT_TIMEOUT` (60 seconds) when both are 0. Once the socket is up, the method writes the CONNECT line and reads the status line and headers through a StreamReader over the NetworkStream. Those reads run under whatever `ReceiveTimeout` CreateConnectedClient put on the client, which is `_receiveTimeout`. That value defaults to 0, and for a TcpClient 0 means no limit.

So a proxy that accepts TCP connections and then stays silent holds `streamReader.ReadLine()` forever. The factory always calls SetProxy and passes through its own timeouts, so a caller that never set a receive timeout gets this unbounded wait whenever the proxy host is configured. That clashes with the reason the connect wait exists at all, which is to put a ceiling on socket setup.

The second gap is at the same read. `ReadLine` returns null when the proxy closes the connection before sending a line. The null goes straight into `Regex.IsMatch`, which throws ArgumentNullException. The catch wraps that as "Couldn't connect to the proxy server." with an ArgumentNullException inside, which describes a bug rather than a proxy that hung up.

For the bound, I keep the configured receive timeout whenever there is one. If `_receiveTimeout` is nonzero, nothing about the handshake changes: the client already reads under it. Only when it is 0 do I need a substitute. The natural one is the value CreateConnectedClient already computes for the connect wait, because it already encodes "use the send timeout if that is all we have, otherwise 60 seconds". I considered always using that derived value, but with both timeouts set it is their mean. For send 10000 and receive 30000 the handshake would shrink from 30000 ms to 20000 ms, which changes behaviour for callers who never had a problem.

To share that computation, I move the if/else chain out of CreateConnectedClient into a private `GetConnectTimeout` method, with the same branches and the same arithmetic, including the worked-values comment. CreateConnectedClient then takes its `connectTimeout` from that method. Its result is identical for every input, and it is still computed after `BeginConnect`, so the connect path behaves exactly as before.

In CreateClient I compute `handshakeTimeout` before the try block, so the catch can name it in a message. Inside the try, the first thing I do is set `proxyClient.ReceiveTimeout` to it. Once the header loop has consumed the blank line, I set `ReceiveTimeout` back to `_receiveTimeout` just before returning the client. Later broker reads on the tunnelled stream then run under the configured value, which is 0 (unbounded) by default, exactly as they did before. Without that restore, a caller with no timeouts set would suddenly have every Kafka read capped at 60 seconds, and long fetches would break.

The bound is per read, not a deadline for the whole handshake. A proxy that dribbles one header line just under the timeout could stretch it out. A Stopwatch-based overall deadline would close that, but it would need more machinery around a StreamReader that buffers on its own. The aim here is to stop the indefinite block, and a per-read bound does that.

When the bound expires, NetworkStream throws an IOException whose inner exception is a SocketException with `SocketErrorCode` of `SocketError.TimedOut`. Today that would land in the generic branch as "Couldn't connect to the proxy server." with the SocketException inside, since the code unwraps InnerException. I add a small static helper, `IsReadTimeout`, that recognises that shape. The catch then throws a ConnectionException saying the proxy did not answer the CONNECT request to host:port within the given number of milliseconds. It keeps the existing convention of passing the inner SocketException. This check runs after the ConnectionException rethrow and before the generic wrap, and the proxy socket is still closed first. I update the comment above that branch, because it currently says every non-ConnectionException failure gets the generic wrap. The new message also applies when a nonzero receive timeout expires during the handshake, which is the one text change callers with a configured timeout will see.

For the early close, I check `response` for null right after reading it and throw a ConnectionException stating that the proxy closed the connection before answering the CONNECT request to host:port. Because it is a ConnectionException, the catch closes the socket and rethrows it with its message intact. A proxy that closes partway through the headers still hits the existing EndOfStreamException in the header loop. That path gets the generic wrap as before, which the comment there already describes, so I leave it alone. The regex check and the 200 match are untouched, and non-200 status lines still fall through to the existing "Couldn't establish a socket connection through the proxy server" exception.

Some examples. With both timeouts at 0, the current code reads the proxy reply with no limit at all, while the new code reads it under 60000 ms and restores 0 afterwards. With send 5000 and receive 0, the current code again reads without limit, and the new code reads under 5000 ms, mirroring the connect wait. With send 10000 and receive 30000, both versions read under 30000 ms. A proxy that closes immediately currently produces "Couldn't connect to the proxy server." wrapping an ArgumentNullException, and with the change it produces the explicit early-close message. I also update the file's header comment and the comment on `FALLBACK_CONNECT_TIMEOUT`, since that constant now feeds the handshake bound too.

A test should use a fake proxy that accepts the socket and never writes. With receive timeout 0 and a small send timeout, CreateClient should throw a ConnectionException mentioning the CONNECT request and the millisecond value, within roughly that time. A second case has the fake proxy close immediately and expects the early-close message. A third sends "HTTP/1.1 200 Connection established" plus a blank line and checks that the returned client's ReceiveTimeout equals the configured receive timeout, including 0. The existing 200 scenario should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Opens TCP sockets for a Kafka broker connection, either directly or through an HTTP proxy
  * tunnel. ConnectionBase calls CreateClient when it first needs a socket. CreateClient picks the
  * direct or proxy path, and both paths use CreateConnectedClient, which connects with a bounded
- * wait derived from the send and receive timeouts. The proxy and timeout setters must run before
- * the first request, because their fields are read only when the socket is created.
+ * wait derived from the send and receive timeouts. On the proxy path the reply to the CONNECT
+ * request is read under a bound as well, so a proxy that accepts the socket but never answers
+ * cannot hold the caller forever. The proxy and timeout setters must run before the first
+ * request, because their fields are read only when the socket is created.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
     internal class Connection : ConnectionBase
     {
         // if neither of ReceiveTimeout and SendTimeout are set this constant (60 seconds, in milliseconds) will be used for our own implementation of Connect timeout
+        // and as the read timeout while waiting for a proxy's reply to the CONNECT request
         private const int FALLBACK_CONNECT_TIMEOUT = 60 * 1000;
 
         #region Fields
@@ -82,8 +85,15 @@
 
             var proxyClient = CreateConnectedClient(_proxyHost, _proxyPort);
 
+            // A ReceiveTimeout of 0 means no limit, so without a configured receive timeout the
+            // proxy reply is read under the connect bound instead; a silent proxy cannot block
+            // this call forever.
+            var handshakeTimeout = _receiveTimeout != 0 ? _receiveTimeout : GetConnectTimeout();
+
             try
             {
+                proxyClient.ReceiveTimeout = handshakeTimeout;
+
                 // Asks the proxy to open a raw tunnel to the broker, so that after a 200 reply the
                 // same stream carries Kafka bytes unchanged.
                 const string connectCommand = "CONNECT {0}:{1} HTTP/1.1\r\n\r\n";
@@ -95,6 +105,11 @@
                 var streamReader = new StreamReader(proxyClient.GetStream());
 
                 var response = streamReader.ReadLine();
+                if (response == null)
+                {
+                    throw new ConnectionException(string.Format("The proxy server closed the connection before answering the CONNECT request to {0}:{1}.", host, port));
+                }
+
                 // Matches only status 200 on HTTP/1.x; any other status line falls through to the
                 // ConnectionException. The loop body either returns or throws, so it runs at most
                 // once.
@@ -106,6 +121,10 @@
                     while ((streamReader.ReadLine() ?? throw new EndOfStreamException()) != string.Empty)
                     {
                     }
+
+                    // The tunnel is open, so broker reads go back to the configured receive
+                    // timeout.
+                    proxyClient.ReceiveTimeout = _receiveTimeout;
                     return proxyClient;
                 }
 
@@ -115,14 +134,21 @@
             {
                 proxyClient.Close();
 
-                // A ConnectionException raised in the try keeps its message, and any other
-                // failure, such as a socket or stream error, is wrapped; in both cases the proxy
+                // A ConnectionException raised in the try keeps its message, a read that ran out
+                // of time while waiting for the proxy reply gets its own message, and any other
+                // failure, such as a socket or stream error, is wrapped; in every case the proxy
                 // socket is closed first.
                 if (ex is ConnectionException)
                 {
                     throw;
                 }
 
+                if (IsReadTimeout(ex))
+                {
+                    throw new ConnectionException(string.Format("The proxy server didn't answer the CONNECT request to {0}:{1} within {2} ms.", host, port, handshakeTimeout),
+                                                  ex.InnerException);
+                }
+
                 throw new ConnectionException("Couldn't connect to the proxy server.",
                                               ex.InnerException == null ? ex : ex.InnerException);
             }
@@ -139,26 +165,7 @@
             {
                 var connectResult = client.BeginConnect(host, port, null, null);
 
-                int connectTimeout;
-
-                // Worked values: both timeouts 0 gives 60000 ms; send 5000 with receive 0 gives
-                // 5000; send 10000 with receive 30000 gives their mean, 20000.
-                if (_sendTimeout == 0 && _receiveTimeout == 0)
-                {
-                    connectTimeout = FALLBACK_CONNECT_TIMEOUT;
-                }
-                else if (_receiveTimeout == 0)
-                {
-                    connectTimeout = _sendTimeout;
-                }
-                else if (_sendTimeout == 0)
-                {
-                    connectTimeout = _receiveTimeout;
-                }
-                else
-                {
-                    connectTimeout = (_sendTimeout + _receiveTimeout) / 2;
-                }
+                var connectTimeout = GetConnectTimeout();
 
                 // Waits for the asynchronous connect for up to the chosen timeout, because
                 // TcpClient.Connect takes no timeout of its own.
@@ -182,5 +189,42 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Derives the bound for the connect wait, and for the proxy handshake reads when no
+        /// receive timeout is set, from the send and receive timeouts.
+        /// </summary>
+        private int GetConnectTimeout()
+        {
+            // Worked values: both timeouts 0 gives 60000 ms; send 5000 with receive 0 gives
+            // 5000; send 10000 with receive 30000 gives their mean, 20000.
+            if (_sendTimeout == 0 && _receiveTimeout == 0)
+            {
+                return FALLBACK_CONNECT_TIMEOUT;
+            }
+
+            if (_receiveTimeout == 0)
+            {
+                return _sendTimeout;
+            }
+
+            if (_sendTimeout == 0)
+            {
+                return _receiveTimeout;
+            }
+
+            return (_sendTimeout + _receiveTimeout) / 2;
+        }
+
+        private static bool IsReadTimeout(Exception ex)
+        {
+            // NetworkStream reports an expired ReceiveTimeout as an IOException wrapping a
+            // SocketException with the TimedOut error code.
+            var socketException = ex.InnerException as SocketException;
+
+            return ex is IOException
+                   && socketException != null
+                   && socketException.SocketErrorCode == SocketError.TimedOut;
+        }
     }
 }
